Label texts that span several lines come back from the auto-code display text with real line breaks. That suits the canvas, but the same text is also used for single-line places such as tree node captions and list rows, where a multi-line text, or a variable whose text has line breaks, shows up clipped or garbled. Callers need a way to ask for the display text on one line, with a visible separator between the lines. Every existing caller must keep getting exactly the text it gets today.

Today `DisplayText(string text)` has one way of treating multi-line content. A text that starts with "@MULTI_LINE@" has the prefix removed, and every escape character is replaced with "\r\n". A text that contains "@VARIABLE@" is split on the escape character. Each "@VARIABLE@name" part becomes whatever `VariableText` returns, and that comes straight from `FindVariableText` on the label being designed. If that variable is a multi-line text, its line breaks probably come through as they are. The result is right for drawing on the canvas. In the program the same function also fills a tree node caption, `i + ": " + DisplayText(shape.Text)`, and a "Value: " row. Those are single-line places, and a "\r\n" in the middle of them either cuts the text off or shows up as odd characters.

I want to add the option and leave the default alone. The existing one-argument signature stays, and it forwards to a new overload `DisplayText(string text, bool singleLine)` with `false`. Callers that compile today keep compiling and get the same strings. Callers such as the tree node code can then pass `true`. I considered having the callers post-process the result with a `Replace("\r\n", ...)`. That spreads the same rule over several files, though. It also loses track of where the boundaries really are: in the multi-line case the split should follow the escape character, and a replace on the finished string cannot do that cleanly. The auto-code file is where the line structure is known, so the flattening belongs there.

The separator is a private constant, `lineJoin`, set to " | ". It is visible, short, and unlikely to be mistaken for label content. I am keeping it private because there is no need yet to configure it from outside, and making it public would commit other files to a name they do not use.

For the multi-line branch, I change the replace into a split on `escapeChar` followed by a join. With `singleLine` off the join uses "\r\n", which gives exactly what `Replace(escapeChar.ToString(), "\r\n")` gives. Splitting on a character and joining with a string rebuilds the same text, including any empty pieces. Take "@MULTI_LINE@Fresh", Esc, "Tortas". The present code gives "Fresh\r\nTortas", and so does the new code with `singleLine` false. With `singleLine` true it gives "Fresh | Tortas".

Both places need the joining, so a small helper, `JoinLines`, does it. In single-line mode it also leaves out empty lines at the end. That matters because label texts here are often built with a trailing escape character: the FormDesign code appends `Autocode.escapeChar` after each "@VARIABLE@" entry it adds. Take "@MULTI_LINE@A", Esc, "B", Esc. The present code gives "A\r\nB\r\n". A plain join in single-line mode would give "A | B | ", which looks broken in a caption. The helper gives "A | B". Empty lines in the middle are kept, because a blank line between two lines is part of the text. In multi-line mode the helper does nothing beyond the plain join, so trailing line breaks are kept exactly as now.

The variable branch passes `singleLine` down to `VariableText`, which gains the parameter. When no label is open, it still returns the bare name. When a label is open and `singleLine` is off, it returns `FindVariableText`'s result unchanged, null included, so the existing behaviour stays. When `singleLine` is on and the text is not null, it changes "\r\n" to "\n", splits on '\n', and joins through the helper. That way both Windows and bare newline breaks are covered. I do not know for sure what `FindVariableText` returns for a multi-line variable. It probably returns display text, which would contain "\r\n", but handling both forms costs nothing. I am updating that method's summary so it describes the new parameter.

The other branches are left alone. "@VARIABLE_TEXT@" returns the value after the first escape character with the pads trimmed. The counter returns `parts[1]`. The shared counter returns its first value or falls back to the raw text. The database branch returns the text after the last "@". None of these builds line breaks. Flattening them would either change nothing or quietly change the content, so the new summary promises one-line output only for multi-line texts and for variable texts. One consequence is that a raw text that happens to contain an escape character, and matches no code, still comes back as it is in both modes. That matches the last line of the function, and I am leaving it that way.

The summary on the old signature still describes the conversion rules, and it stays accurate because that signature simply forwards. The new overload gets its own summary that says what `singleLine` changes and where it is meant to be used.

A test should pin down several things. The one-argument call should give byte-for-byte the old output for a multi-line text both with and without a trailing escape character. The single-line call should give "Fresh | Tortas" for the two-line example and "A | B" for the trailing-escape example. A middle blank line should be kept, so "A", Esc, Esc, "B" gives "A |  | B". A multi-line text that has only the prefix should give an empty string in both modes. Finally, a variable branch with no open form should still return the variable's name whichever mode is used.

@@ -20,6 +20,11 @@
         private const char padChar = '\v';
 
         /// <summary>
+        /// Shown between the lines of a multi-line text when it is asked for on one line.
+        /// </summary>
+        private const string lineJoin = " | ";
+
+        /// <summary>
         /// Turns a label text into the text shown on screen:
         /// "@MULTI_LINE@" texts give their lines; "@VARIABLE@name" entries give the named
         /// variable's text in the label being designed; "@VARIABLE_TEXT@prompt" + Esc + value gives
@@ -29,11 +34,24 @@
         /// </summary>
         public static string DisplayText(string text)
         {
+            return DisplayText(text, false);
+        }
+
+        /// <summary>
+        /// As DisplayText(text), but when singleLine is set the lines of a "@MULTI_LINE@" text and
+        /// any line breaks in a variable's text are joined with " | " (empty lines at the end left
+        /// out), so the result fits on one line, as in a tree node or a list row.
+        /// </summary>
+        public static string DisplayText(string text, bool singleLine)
+        {
             if (String.IsNullOrEmpty(text))
                 return string.Empty;
 
             if (text.StartsWith("@MULTI_LINE@"))
-                return text.Substring("@MULTI_LINE@".Length).Replace(escapeChar.ToString(), "\r\n");
+            {
+                string[] lines = text.Substring("@MULTI_LINE@".Length).Split(escapeChar);
+                return JoinLines(lines, singleLine);
+            }
 
             if (text.Contains("@VARIABLE@"))
             {
@@ -42,7 +60,7 @@
                 {
                     int pos = part.IndexOf("@VARIABLE@");
                     if (pos >= 0)
-                        display += part.Substring(0, pos) + VariableText(part.Substring(pos + "@VARIABLE@".Length));
+                        display += part.Substring(0, pos) + VariableText(part.Substring(pos + "@VARIABLE@".Length), singleLine);
                     else
                         display += part;
                 }
@@ -73,14 +91,31 @@
         }
 
         /// <summary>
-        /// The display text of a variable of the label open in the designer; the name itself when
-        /// no label is open.
+        /// The display text of a variable of the label open in the designer, on one line when
+        /// singleLine is set; the name itself when no label is open.
         /// </summary>
-        private static string VariableText(string name)
+        private static string VariableText(string name, bool singleLine)
         {
             if (FormMain.Form == null || FormMain.Form.CurrentFormDesign == null)
                 return name;
-            return FormMain.Form.CurrentFormDesign.Design1.Label.FindVariableText(name);
+            string variable = FormMain.Form.CurrentFormDesign.Design1.Label.FindVariableText(name);
+            if (!singleLine || variable == null)
+                return variable;
+            return JoinLines(variable.Replace("\r\n", "\n").Split('\n'), true);
+        }
+
+        /// <summary>
+        /// Joins lines for display: with line breaks, or on one line with lineJoin between them,
+        /// leaving out empty lines at the end.
+        /// </summary>
+        private static string JoinLines(string[] lines, bool singleLine)
+        {
+            if (!singleLine)
+                return String.Join("\r\n", lines);
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Length == 0)
+                count--;
+            return String.Join(lineJoin, lines, 0, count);
         }
     }
 }
